Make delivery of queued analytics requests reliable. Today a batch leaves the stored queue as soon as its post starts, so quitting before the answer arrives can lose it. A failed post puts the batch back in reverse order, behind newer requests, and sending then stops until ResumeRequests is called. An error while preparing a post blocks sending for the rest of the run.

Requests should stay stored, in order, until a post succeeds. Failed posts should be retried automatically, with waits growing to about five minutes; ResumeRequests should cut the wait short. Occasional duplicate delivery after a quit is acceptable. The post contents and stored format must not change.

The weak point is the moment at which the queue forgets a batch. ProcessRequests sets requestInProgress, hands a copy of the list to ExecuteRequests, and then immediately clears the live list and calls SaveSharedObject. At that point nobody knows whether the server has the data. The only remaining copy is the one captured by the fault callback, and that copy lives in memory.

Take two queued requests tagged 5 and 6. Under the present lines the poll starts a post, empties requests, and writes the object with what is by then normally an empty queue. If the player closes the game while the post is travelling and it never arrives, the next start finds nothing to replay and both are gone. On a mobile game, closing the app mid-request is ordinary behaviour, so this matters.

The failure path has its own trouble. GenerateOnRequestsFault walks the failed batch from its last index down to zero and calls requests.Add for each. If request 7 is queued while 5 and 6 are in flight, the list after the failure reads 7, 6, 5. A backwards loop suggests someone meant to insert at the front, but with Add it simply reverses the batch and places it after newer entries.

After that, requestSuspended becomes true and only ResumeRequests clears it. One dropped connection therefore ends delivery until something calls that method, while the queue keeps growing. I have not confirmed who calls it or how often, so I prefer a service that recovers by itself and treats the call as a hint that now is a good time.

There is a quieter case in ExecuteRequests. It catches any exception raised while building or starting the post and passes it to DispatchError. No callback follows such an exception, so requestInProgress stays true and every later poll does nothing. Since ExecuteRequests returns normally, ProcessRequests also goes on to clear the list. That batch is lost and the rest of the run sends nothing.

All of these share one cause, which is that the batch is moved out of the queue and has to be moved back. I would rather not move it at all. The batch can stay at the head of requests, with a count, inFlightCount, saying how many leading entries belong to the current post. New requests are appended behind them, so the head cannot shift while the post is open.

That count also replaces the boolean. A post only starts when the list has entries, so a count above zero means exactly that a post is open, and there is no second flag to fall out of step. On success the first inFlightCount entries are removed and the count returns to zero. On failure only the count returns to zero, because the entries never left their places.

With the same example, 5 and 6 are sent and the count is 2. Request 7 arrives and the list reads 5, 6, 7. If the post fails, it still reads 5, 6, 7, and the next attempt carries all three in that order. If it succeeds, the two leading entries go and 7 remains for the next poll. A save made during the post still includes 5 and 6.

The alternative closest to the present code is to keep the separate copy and insert it at the front on a fault. That repairs the order but not the loss on quitting, unless the copy is also written to disk. Storing it separately would mean another field in the saved object, and old files would have to be considered. Leaving the batch in the existing list keeps the stored shape exactly as it is.

For retries I count polls instead of reading a clock. ProcessRequests is already driven by a two-second timer, so a failure only has to say how many polls to let pass. The first failure skips 5, and further failures in a row skip 10, 20, 40, 80 and then 150, where it stays. Five skipped polls put the next attempt roughly ten to twelve seconds later, and 150 comes to about five minutes.

ResumeRequests keeps its name and signature and now sets both retry counters to zero, so the next poll sends if no post is open. A success goes through the same method, because a working connection should also forget earlier failures. The visible difference for a caller is that sending no longer waits for this call, which is the behaviour being asked for.

The catch in ExecuteRequests has to take the same route as a failed post, so both end in ScheduleRetry. A batch that can never be built would then be tried again at most every few minutes, which is cheap, and its data stays stored. The try block in ProcessRequests has nothing left to guard once the clearing and saving move out, because ExecuteRequests catches its own exceptions.

After a success I save through SaveQueue directly and do not wait for the batcher. The longer an accepted batch sits in the file, the larger the window in which a quit makes the next run send it again. That window cannot be closed entirely, since the server may accept a post whose answer never arrives. Each request carries the ids stamped on it by SendRequest, so the receiving side can probably recognise a repeat, and a repeat is a better outcome than a hole.

Tests should pin down four things. The stored queue still contains the batch while a post is open and no longer does after success. A failure with a newer request waiting leaves 5, 6, 7 in that order. After a first failure five polls send nothing and the sixth does, unless ResumeRequests is called in between. Finally, an exception while starting a post leaves the entries queued and a later poll tries again. The comments describing the old suspension and the replay of unsent requests need to follow, or they would mislead the next reader.

@@ -3,8 +3,9 @@
  * holds a global seed, a session seed and id, a running action id and the unsent queue; the
  * constructor loads it once and it is rewritten after each change. SendRequest stamps those ids
  * onto a parameter set and queues it, and a two-second timer calls ProcessRequests, which posts
- * the whole queue as one request. A failed post puts its batch back and stops sending until
- * ResumeRequests is called.
+ * the whole queue as one request. A batch stays in the stored queue until its post succeeds. A
+ * failed post is tried again after a number of polls that grows with each failure in a row;
+ * ResumeRequests ends that wait early.
  */
 using System;
 using System.Collections.Generic;
@@ -41,13 +42,23 @@
         /// </summary>
         private string serviceURL;
 
-        // now in request
-        private bool requestInProgress = false;
-        /// <summary>
-        /// A failed post sets this and only ResumeRequests clears it; while it is true,
-        /// ProcessRequests sends nothing and the queue keeps growing.
-        /// </summary>
-        private bool requestSuspended = false;
+        /// <summary>
+        /// Polls skipped after the first failed post; every further failure in a row doubles the
+        /// number, up to MAX_RETRY_POLLS.
+        /// </summary>
+        const int FIRST_RETRY_POLLS = 5;
+        // About five minutes at one poll every two seconds.
+        const int MAX_RETRY_POLLS = 150;
+
+        /// <summary>
+        /// How many entries at the head of requests belong to the post now in flight; 0 means that
+        /// no post is open. New requests are only appended, so the head stays in place meanwhile.
+        /// </summary>
+        private int inFlightCount = 0;
+        // Length of the latest retry wait, 0 when the last post did not fail.
+        private int retryPolls = 0;
+        // Polls of the current wait that still have to pass without sending.
+        private int pollsToSkip = 0;
 
         private bool serverLogging;
 
@@ -99,8 +110,8 @@
 
             // requests
             requests = new List<Dictionary<string, string>>();
-            // Requests a previous run left unsent are re-queued in their stored order and go out
-            // with the first batch.
+            // Requests a previous run left unsent or unconfirmed are re-queued in their stored
+            // order and go out with the first batch.
             if (bgsObject.queue != null)
             {
                 foreach (Dictionary<string, string> parameters in bgsObject.queue)
@@ -208,37 +219,35 @@
             saveBatcher.CallLater();
         }
 
+        /// <summary>
+        /// Ends the wait that follows a failed post, so the next poll may send again. The next
+        /// failure starts with the shortest wait.
+        /// </summary>
         public void ResumeRequests()
         {
-            requestSuspended = false;
-        }
-
-        /// <summary>
-        /// Only one batch is in flight at a time: this method sets the in-progress flag, and the
-        /// success or fault callback clears it.
+            retryPolls = 0;
+            pollsToSkip = 0;
+        }
+
+        /// <summary>
+        /// Called on every poll. Only one batch is in flight at a time: this method marks it with
+        /// inFlightCount, and the success or fault handling resets the count.
         /// </summary>
         private void ProcessRequests()
         {
-            try
-            {
-                if (requests.Count > 0 && !requestInProgress && !requestSuspended)
-                {
-                    requestInProgress = true;
-                    // A copy is sent so that clearing the live list below cannot empty the batch
-                    // the fault callback may need to restore.
-                    ExecuteRequests(new List<Dictionary<string, string>>(requests));
-
-                    Debug.LogWarning("CLEAR REQUESTS");
-                    requests.Clear();
-                    // Once SaveQueue has pointed bgsObject.queue at this same list, this save
-                    // persists the now empty queue.
-                    SaveSharedObject();
-                }
-            }
-            catch (Exception e)
-            {
-                DispatchError("request", e.Message);
-            }
+            if (inFlightCount > 0 || requests.Count == 0)
+                return;
+
+            if (pollsToSkip > 0)
+            {
+                pollsToSkip--;
+                return;
+            }
+
+            // The batch stays in the live list, and so in the stored queue, until the post
+            // succeeds; quitting before that leaves it for the next run.
+            inFlightCount = requests.Count;
+            ExecuteRequests(requests.GetRange(0, inFlightCount));
         }
 
 
@@ -252,11 +261,13 @@
                 if (serverLogging)
                     requestParameters.Add("log", "true");
 
-                Request(requestParameters, OnRequestSuccess, GenerateOnRequestsFault(requests));
+                Request(requestParameters, OnRequestSuccess, OnRequestFault);
             }
             catch (Exception e)
             {
                 DispatchError("request", e.Message);
+                // No callback follows a post that could not be started.
+                ScheduleRetry();
             }
         }
 
@@ -302,29 +313,36 @@
         }
 
 
+        /// <summary>
+        /// Drops the delivered batch from the head of the queue; requests queued while the post was
+        /// in flight stay. The save is immediate, so that a quit soon afterwards does not make the
+        /// next run send the batch again.
+        /// </summary>
         private void OnRequestSuccess(ServerResponce response)
         {
-            requestInProgress = false;
-        }
-
-        /// <summary>
-        /// Captures the failed batch so the callback can put it back. The callback appends the
-        /// entries in reverse order after anything queued while the post was in flight, suspends
-        /// sending and schedules a queue save.
-        /// </summary>
-        private Action<ServerErrorResponce> GenerateOnRequestsFault(List<Dictionary<string, string>> faultRequests)
-        {
-            return (err) =>
-            {
-                for (int i = faultRequests.Count - 1; i >= 0; i--)
-                {
-                    var request = faultRequests[i];
-                    requests.Add(request);
-                }
-                requestSuspended = true;
-                requestInProgress = false;
-                saveBatcher.CallLater();
-            };
+            Debug.LogWarning("CLEAR REQUESTS");
+            requests.RemoveRange(0, inFlightCount);
+            inFlightCount = 0;
+            ResumeRequests();
+            SaveQueue();
+        }
+
+        private void OnRequestFault(ServerErrorResponce response)
+        {
+            ScheduleRetry();
+        }
+
+        /// <summary>
+        /// Releases the batch, which is still at the head of the queue in its original order, and
+        /// sets how many polls pass before the next attempt: 5, 10, 20, 40, 80, then always 150.
+        /// </summary>
+        private void ScheduleRetry()
+        {
+            inFlightCount = 0;
+            retryPolls = retryPolls == 0
+                ? FIRST_RETRY_POLLS
+                : Math.Min(retryPolls * 2, MAX_RETRY_POLLS);
+            pollsToSkip = retryPolls;
         }
 
 
@@ -359,7 +377,8 @@
         #region saveQueue
 
         /// <summary>
-        /// Called through saveBatcher. It stores a reference to the live list, not a copy, so any
+        /// Called through saveBatcher, and directly once a batch has been delivered. It stores a
+        /// reference to the live list, including any batch in flight, and not a copy, so any
         /// later SaveSharedObject also writes the current queue.
         /// </summary>
         private void SaveQueue()
